The mount rectangle lets callers choose its fill and outline colours, but the outline is always one pixel thick. On a dense display it is hard to see, and there is no way to drop it. Let callers choose the outline thickness, with zero meaning no outline and negative or not-a-number values refused. A thicker outline should grow inwards, so the mount does not spread over what surrounds it, and be limited when the rectangle is too small for it. Mounts that set nothing must look as they do today, and already serialized ones must still load with a one-pixel outline.

DrawMount fills mRectangle with mBackColor and then strokes the same rectangle with a pen built from mLineColor alone. A Pen made from only a colour has width 1, so the outline is one unit thick whatever the caller wants. The class has fields and properties for both colours and for the bounds, but nothing for thickness. One workaround for hiding the outline is to set its colour equal to the fill, which still paints a line.

The natural fit is one more property beside LineColor, backed by a float field like the others. I do not want to add a parameter to DrawMount: the callers I know of create a mount, call SetRectangle and then call DrawMount(g), and they should go on compiling and getting the same picture. With the constructor setting the width to 1, a caller who never touches the property gets the pen width used now.

Simply passing the width to the Pen is not enough, though. A pen is centred on the path it follows, so a wide one spills outside the bounds by half its width. With bounds at X 10, Y 20, 200 wide and 100 high, today's one-pixel outline has its outer left edge at 9.5. A five-pixel pen on the same path would reach 7.5, over whatever lies beside the mount. I therefore move the path inwards by half of the width beyond the first pixel. For width 5 the inset is 2, the path becomes 12, 22, 196 by 96, and the outer left edge is 12 minus 2.5, which is 9.5 again. For width 1 the inset is 0 and the coordinates are exactly the present ones.

Pen has an Alignment setting with an Inset value that looks like a shortcut. I prefer to compute the inset: the documentation warns that inset pens do not always draw in the inset position, and for this purpose I would also need the first pixel to stay centred, so that the default and the thicker outlines share the same outer edge. Two lines of arithmetic give that precisely and are easy to check.

Small rectangles need care, because a low zoom or a small sheet can leave few pixels. Take bounds 200 wide and 4 high with a width of 9: the raw inset would be 4 and the path height 4 minus 8, which is negative, and DrawRectangle would not give a sensible outline. So I cap the pen at the shorter side. Here the pen becomes 4, the inset 1.5 and the path 197 by 1, which covers the mount with the line colour. The cap itself never goes below 1, so a mount whose bounds are still empty gets the same DrawRectangle call as today when the width is left alone.

Zero needs its own meaning. In GDI+ a pen of width 0 still draws a thin line, so passing it through would surprise anyone trying to switch the outline off. I skip the stroke entirely when the width is zero and leave the fill as it is. Widths between 0 and 1 are passed to the pen, with the inset held at zero so the path does not move outwards. Negative values and NaN have no useful reading, so the setter throws ArgumentOutOfRangeException rather than letting a bad value surface later during painting.

The class is marked Serializable, so a new field is also a change to what a formatter expects. Marking it OptionalField lets data written before the field existed load without a complaint about a missing member. But deserialization does not run the constructor, so the width would then be 0, which now means no outline. A method marked OnDeserializing sets the default first, and a stored value overwrites it where there is one. Both attributes live in System.Runtime.Serialization, which needs a using line. I keep the default in one constant so the constructor and this method cannot drift apart.

The width is in the units of the drawing surface, normally pixels on screen, and does not scale with zoom. That matches how the outline behaves now, since the pen takes no account of zoom. Scaling it would need DrawMount to know a zoom it is not given, and a preview frame is probably more useful at a steady thickness anyway.

Tests should draw to a Bitmap. A default mount should match a plain width-1 rectangle pixel for pixel. A width of 5 should colour pixels inwards without going further out than width 1 does, zero should leave only the fill, and an oversized width on a thin rectangle should stay within the same outer edge. Separate checks should cover the setter rejecting -1 and NaN, and loading older serialized data to a width of 1.

@@ -1,11 +1,13 @@
 /*
- * Holds the fill colour, outline colour and bounds of a rectangle drawn on a Graphics surface.
+ * Holds the fill colour, outline colour, outline width and bounds of a rectangle drawn on a
+ * Graphics surface.
  * SetRectangle computes the bounds in display pixels from the layout's sheet size and label gaps,
  * the zoom and the surface DPI, and DrawMount paints them. DrawMount should therefore run after
  * SetRectangle; until then the bounds are RectangleF.Empty.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using DalleTro.PrinterInfos;
 
 namespace DalleTro.Elements {
@@ -13,12 +15,25 @@
 	public class LayoutMount : MarshalByRefObject, ICloneable {
 		protected Color mBackColor;
 		protected Color mLineColor;
+		// Optional, so that data serialized before this field existed can still be loaded.
+		[OptionalField]
+		protected float mLineWidth;
 		protected RectangleF mRectangle;
+
+		private const float DefaultLineWidth = 1f;
 
 		public LayoutMount() {
 			this.mBackColor = Color.LightCyan;
 			this.mLineColor = Color.Black;
+			this.mLineWidth = DefaultLineWidth;
 			this.mRectangle = RectangleF.Empty;
+		}
+
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context) {
+			// The constructor does not run on deserialization; without this, data that has no
+			// width would load as 0, which means no outline.
+			this.mLineWidth = DefaultLineWidth;
 		}
 
 		public Object Clone() {
@@ -38,6 +53,18 @@
 			get { return this.mLineColor; }
 			set { this.mLineColor = value; }
 		}
+		// Outline width in units of the drawing surface (pixels on screen), independent of the zoom.
+		// 0 draws no outline.
+		public float LineWidth {
+			get { return this.mLineWidth; }
+			set {
+				// Written this way round so that NaN is refused as well.
+				if (!(value >= 0f)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.mLineWidth = value;
+			}
+		}
 		public RectangleF MountRectangle {
 			get { return this.mRectangle; }
 			set { this.mRectangle = value; }
@@ -51,8 +78,17 @@
 				// pen are disposed as soon as each is used.
 				g.FillRectangle(bkgrBrush, this.mRectangle);
 			}
-			using (Pen linePen = new Pen(this.mLineColor)) {
-				g.DrawRectangle(linePen, this.mRectangle.X, this.mRectangle.Y, this.mRectangle.Width, this.mRectangle.Height);
+			if (this.mLineWidth > 0f) {
+				// The outline is never thicker than the shorter side, though one pixel is always allowed.
+				float shortSide = Math.Min(this.mRectangle.Width, this.mRectangle.Height);
+				float penWidth = Math.Min(this.mLineWidth, Math.Max(1f, shortSide));
+				// A pen is centred on its path, so the path moves inwards as the pen gets wider;
+				// the outer edge stays where that of a one-pixel outline is.
+				float inset = Math.Max(0f, (penWidth - 1f) / 2f);
+				using (Pen linePen = new Pen(this.mLineColor, penWidth)) {
+					g.DrawRectangle(linePen, this.mRectangle.X + inset, this.mRectangle.Y + inset,
+						this.mRectangle.Width - inset * 2f, this.mRectangle.Height - inset * 2f);
+				}
 			}
 		}
 
